The registry tests check the achievement file in only one situation: a save folder that already holds a fewlocal.dat. The game's first run, with no save folder and no stats file, is never exercised. Nothing shows that what StoreStats writes can be read back by a fresh registry, or that a stat set twice before storing ends up as one line. Set values are never read back before storing, and the settings are never rechecked after saving. These cases matter because players' progress lives in that file. The tests should cover all of them.

The achievement test today writes a fewlocal.dat that already exists, builds one AchievementRegistry, sets fe_kamikaze to 8 and fe_chemistry to 40, and calls StoreStats. It then checks the two Steam stats and the exact lines of the file. That pins the happy path well. But every check in it starts from a file already in place and ends at the write. Nothing checks the file from the reading side afterwards, and nothing checks the state before anything was saved.

The first gap is the round trip. The test asserts that the file holds "fe_pinned=120", "fe_kamikaze=8", "fe_chemistry=40". It never asks whether a registry reading that file gets those numbers back. The stored format is the registry's own persistence, so the natural check is to build a second AchievementRegistry after StoreStats. That registry should read 120, 8 and 40 for fe_pinned, fe_kamikaze and fe_chemistry. Today the reader is only tested on a hand-written file that has a duplicate fe_pinned line. The writer's output is a different and cleaner shape, and nothing tests reading it.

The second gap lies between SetStatValue and StoreStats. The test never calls GetStatValue after setting. A registry could record the new values only for storing and still report the old ones. Checking fe_kamikaze at 8, fe_chemistry at 40 and the untouched fe_pinned still at 120 right after the two sets closes that. It also documents that setting one stat leaves the others alone.

The third gap is the first run. The settings test already deletes the save folder and requires SaveSettings to create it, and the comment says as much. The achievement side has no such case. I want a separate fact that deletes the save folder if it exists and builds a registry. Every stat should read 0, which the existing test already shows for a stat merely absent from the file. After setting fe_kamikaze to 2 and storing, Steam should report 2 under fe_stat_ija_kamikaze. The new file should hold exactly one line, "fe_kamikaze=2". The existing test shows that only read or set stats are written: fe_surrender, for instance, never appears. So a single line is the right expectation, not a dump of every known stat. The folder deletion needs a Directory.Exists guard, because Directory.Delete throws on a missing directory. That matters if this test runs before anything has created the folder.

The fourth case is a stat set twice before one StoreStats. The reader keeps the first of two duplicate lines, so the writer's handling of repeats is worth pinning too. Take a file holding "fe_kamikaze=1". Set fe_chemistry to 10, then 20, then store. The expected file is "fe_kamikaze=1" followed by a single "fe_chemistry=20". Steam should report 20 under fe_stat_ija_chemical. If the registry appended a line on each set, the file would read "fe_kamikaze=1", "fe_chemistry=10", "fe_chemistry=20". A fresh registry would then read 10, because the first value wins. The exact line comparison catches that.

On the settings side I cannot add a second test. The comment states that SettingsRegistry loads once per process and this is its only user. So the extra check goes at the end of the existing test. After the second SaveSettings, the three properties should still read Recommended, FALSE and TRUE. That guards against saving resetting or reparsing the in-memory values.

I prefer separate facts for the first-run and set-twice cases over piling them into the existing test. Each needs its own starting file, or no file at all. Mixing them would make the existing ordered file assertion depend on earlier steps. The round-trip and read-after-set checks do belong in the existing test, since they extend the same scenario. xUnit runs facts in one class one after another. Each new test writes or deletes its own starting state, and each Steam assertion follows a store in the same test. So shared Steam state between tests does not matter.

For the header comment, it describes what the file checks. It should now also say that a registry built on the stored file reads back what was stored, and that StoreStats starts the file and save folder afresh when neither exists. Otherwise the comment understates the tests.

Nothing here changes a public name or loosens an existing assertion. The duplicate fe_pinned case, the maximum of 500, the default maximum of 1, div_by of 250 and the ordered file lines all stay as they are. The new assertions only add expectations about behaviour the existing lines already imply: absent stats read 0, only read or set stats are written, and the first of duplicate lines wins.

@@ -2,7 +2,8 @@
  * Checks the two registries kept in the save folder. SettingsRegistry reads settings.data and
  * writes it back in the same key=value lines under a fresh "Last Saved" header.
  * AchievementRegistry reads fewlocal.dat and stores its stats both to SteamUserStats and back to
- * that file.
+ * that file. A registry built on that file reads back what was stored, and StoreStats starts
+ * the file (and the save folder) afresh when neither is there yet.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,10 @@
             // SaveSettings must create the missing save folder itself.
             SettingsRegistry.SaveSettings();
             Assert.Equal(saved.Skip(1), File.ReadAllLines(Path.Combine(GameFolder.SaveFolder, "settings.data")).Skip(1));
+            // Saving does not change what the registry reports.
+            Assert.Equal(IngameSettings.Recommended, SettingsRegistry.IngameSettings);
+            Assert.Equal(BOOL.FALSE, SettingsRegistry.EnableSteam);
+            Assert.Equal(BOOL.TRUE, SettingsRegistry.EnableCamera);
         }
 
         [Fact]
@@ -60,6 +65,10 @@
 
             achievements.SetStatValue("fe_kamikaze", 8);
             achievements.SetStatValue("fe_chemistry", 40);
+            // Set values read back at once, before anything is stored, and other stats are left alone.
+            Assert.Equal(8, achievements.GetStatValue("fe_kamikaze"));
+            Assert.Equal(40, achievements.GetStatValue("fe_chemistry"));
+            Assert.Equal(120, achievements.GetStatValue("fe_pinned"));
             achievements.StoreStats();
 
             // Stats are stored to Steam under other names: fe_kamikaze becomes
@@ -72,6 +81,47 @@
             // fe_chemistry after them.
             Assert.Equal(new[] { "fe_pinned=120", "fe_kamikaze=8", "fe_chemistry=40" },
                 File.ReadAllLines(Path.Combine(GameFolder.SaveFolder, "fewlocal.dat")));
+
+            // A registry built afresh reads back exactly what was stored.
+            AchievementRegistry reloaded = new AchievementRegistry();
+            Assert.Equal(120, reloaded.GetStatValue("fe_pinned"));
+            Assert.Equal(8, reloaded.GetStatValue("fe_kamikaze"));
+            Assert.Equal(40, reloaded.GetStatValue("fe_chemistry"));
+        }
+
+        [Fact]
+        public void AchievementsStartAtZeroWithoutASaveFolderAndStoringCreatesTheFile()
+        {
+            // As on a first run, neither the save folder nor fewlocal.dat is there yet.
+            if (Directory.Exists(GameFolder.SaveFolder))
+                Directory.Delete(GameFolder.SaveFolder, true);
+            AchievementRegistry achievements = new AchievementRegistry();
+            Assert.Equal(0, achievements.GetStatValue("fe_pinned"));
+            Assert.Equal(0, achievements.GetStatValue("fe_kamikaze"));
+
+            achievements.SetStatValue("fe_kamikaze", 2);
+            achievements.StoreStats();
+
+            Assert.True(SteamUserStats.GetStat("fe_stat_ija_kamikaze", out int kamikaze));
+            Assert.Equal(2, kamikaze);
+            // Only the stat that was set is written.
+            Assert.Equal(new[] { "fe_kamikaze=2" },
+                File.ReadAllLines(Path.Combine(GameFolder.SaveFolder, "fewlocal.dat")));
+        }
+
+        [Fact]
+        public void AStatSetTwiceBeforeStoringKeepsTheLastValueOnOneLine()
+        {
+            GameFolder.WriteSaveFile("fewlocal.dat", "fe_kamikaze=1\n");
+            AchievementRegistry achievements = new AchievementRegistry();
+            achievements.SetStatValue("fe_chemistry", 10);
+            achievements.SetStatValue("fe_chemistry", 20);
+            achievements.StoreStats();
+
+            Assert.True(SteamUserStats.GetStat("fe_stat_ija_chemical", out int chemistry));
+            Assert.Equal(20, chemistry);
+            Assert.Equal(new[] { "fe_kamikaze=1", "fe_chemistry=20" },
+                File.ReadAllLines(Path.Combine(GameFolder.SaveFolder, "fewlocal.dat")));
         }
     }
 }
